The shared PTO language class decodes a fixed set of twelve G907 management-axis parameters and silently drops every other one. For G909 start-spindles it reads no parameters at all. A language class for one machine therefore cannot support an extra parameter on either function without changing the code that every PTO machine shares. Let a derived language class receive the G907 parameters the shared code does not recognise, and every G909 parameter, each with its key, its parsed elements and the program context. Machines that do not use this must decode exactly as they do today.

The G907 decoder walks the dictionary of parsed code elements and compares each key with twelve resource strings. A key that matches has its first element converted, stored on the cycle and flagged. The chain ends with the comparison against resource 9086 and nothing follows it, so a key that matches none of the twelve falls through without a trace. The summary says as much: such an entry is skipped without error.

G909 goes further. DecodeG909PTOFunction casts the function to G909_StartSpindles and stops there. The dictionary and the program context arrive as arguments and neither is used, so no G909 parameter can have any effect through this method.

That matters because PtoLanguageBase is a shared base. EvoDECO10PTO_8, EvoDECO16BPTO_11, SwissDECO36_9 and several other machine languages derive from it. If one of them accepts an extra parameter, the only place to add it today is the common chain, where it would become a recognised key for all the others too. The G907 decoder is private, so a derived class cannot wrap it either.

I want a narrow extension point, not more built-in keys. Nothing in this code tells me which extra parameters a given machine takes, or whether they are whole or fractional, so inventing a thirteenth branch would be guesswork. What the shared code can do honestly is hand over what it does not understand. Two protected virtual methods do that, DecodeG907MachineParameter and DecodeG909MachineParameter, both with empty bodies in the base.

The obvious alternative is to make the G907 decoder itself protected and virtual. An override would then have to call the base and walk the dictionary a second time, working out for itself which keys the base has already taken. It would also handle its own keys after all the shared ones, losing the order of entries that the summary describes as deciding the order of SetParameter calls. A final else in the chain avoids both problems: the base has just established that the key is not one of its own, and the call happens at that entry's turn.

I also consider asking the derived class first, with a boolean answer that lets it claim any key, including the twelve. That is more powerful, but it lets a machine class replace shared behaviour by accident, and the gap here concerns only parameters that are dropped. Keeping the recognised keys out of reach means a key equal to resource 9086 is still converted as int and flagged from the value at 16236, whatever a derived class overrides.

For the signatures I stay with types that the protected G909 method already exposes: IInterpretableFunction, SyntaxAnalyserCodeElement and ProgramContext. Passing G907_ManagementAxis directly would save the override a cast, but a protected member of a public class may only mention types that are at least as accessible, and I would have to check that for the concrete function class. The cast in an override is safe, because both decoders perform the same cast before they hand anything over.

Each call passes the whole element list, not only its first element. The recognised branch for resource 9086 uses item.Value.First(), which throws on an empty list, and I do not want to impose that on parameters whose shape I do not know. A parameter written without a value, or written twice, can then be interpreted by the class that understands it. The price is that an override must cope with an empty list itself, so the documentation of the G907 method says so and the G909 one refers back to it.

Take a G907 block with one entry whose key is "Q1", assuming that matches none of the twelve strings, and a list of one element. Under the present lines the comparisons all fail and the loop moves on: nothing is stored, nothing is flagged. Under the new lines the final else calls DecodeG907MachineParameter with the same function, "Q1", that one-element list and the program context. In a class that does not override it the empty body runs and the outcome is identical. In a class that does, the parameter can be stored.

Now take a G909 call whose dictionary holds "Q1" and "Q2". Today the cast succeeds and the method returns with both entries untouched. Afterwards DecodeG909MachineParameter runs twice, once per entry, in the order the dictionary enumerates them. If the function is of some other class, the cast still throws InvalidCastException before either call, because I leave it as the first statement.

One edge needs care. The G909 method never touches its dictionary today, so a null passed there does no harm. A bare foreach would turn that into an exception. Whether any caller does it still has to be checked, but preserving the tolerance costs one early return, so I keep it. The G907 decoder already enumerates its dictionary, so nothing comparable arises there. In both methods the call happens inside the enumeration, so an override must not add or remove entries, and the documentation states that as well.

Several comments stop being true and have to move with the behaviour. The opening comment calls the second function's decoding a bare cast, the G907 summary says unmatched entries are skipped and the program context is not read, and the G909 comment calls the cast the method's only effect. The remark that each key reaches at most one branch also becomes firmer, since the final else means it reaches exactly one. Neither decoder's own signature changes, so the existing derived classes should need no modification.

A test should derive a small class that records the calls it receives. For G907 it should mix recognised and unrecognised keys and pin down that only the unrecognised ones arrive, in entry order, with the complete list and the same context, and that an empty list arrives without an exception. The private decoder will probably have to be reached through whatever dispatches to it. For G909 it should check one call per entry, no call for a null dictionary, and no call when the cast fails. A class without overrides should store and flag exactly what it does now.

@@ -1,6 +1,8 @@
 /*
- * Copies recognised parameters from a parsed code block onto a management-axis cycle and leaves a
- * second function type's decoding as a bare cast; both methods are members of PtoLanguageBase. For
+ * Copies recognised parameters from a parsed code block onto a management-axis cycle and hands the
+ * unrecognised ones to an overridable method, so that the language class of one machine can decode
+ * parameters of its own. No parameter of the second function type is known here, so all of its
+ * entries go to another overridable method. All four methods are members of PtoLanguageBase. For
  * the axis method, each dictionary entry pairs a parameter key with its parsed code elements. A
  * matching key has the value of its first element converted and stored on the cycle through
  * ServiceLocator.ParameterSetter. That same element is then flagged from a value read out of
@@ -21,15 +23,17 @@
         /// <summary>
         /// Each entry of _SyntaxCodeElements is handled on its own, so the order of entries decides
         /// the order of SetParameter calls. An entry whose key matches none of the twelve resource
-        /// strings is skipped without error. _ProgramContext is not read here.
+        /// strings goes to DecodeG907MachineParameter, which ignores it unless a derived class
+        /// overrides that method. _ProgramContext is not read here, only passed on with such an entry.
         /// </summary>
         private void DecodeG907AxisParameters(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             // The direct cast throws InvalidCastException when the caller passes any other
             // IInterpretableFunction. Callers must only route management-axis functions here.
             G907_ManagementAxis g907_ManagementAxis = (G907_ManagementAxis)_Function;
-            // Dictionary keys are unique, so each key can reach at most one branch. The resource
-            // strings are looked up again for every entry rather than cached.
+            // Dictionary keys are unique, so each key reaches exactly one branch, counting the final
+            // else for unrecognised keys. The resource strings are looked up again for every entry
+            // rather than cached.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> item in _SyntaxCodeElements)
             {
                 // The comparison is ordinal and case-sensitive through string ==. The else-if
@@ -109,18 +113,63 @@
                     ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(g907_ManagementAxis), item.Key, GetFunctionParameter<int>(item.Key, ServiceLocator.ParameterValueWrapper.Wrap(item.Value.First())));
                     ServiceLocator.BothHolder63.SetFlag(item.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16236) != 0);
                 }
+                else
+                {
+                    // None of the twelve keys matched. Nothing is stored or flagged here; both are
+                    // left to the override. The whole list is passed, so it may be empty.
+                    DecodeG907MachineParameter(_Function, item.Key, item.Value, _ProgramContext);
+                }
             }
         }
 
         /// <summary>
+        /// Receives each G907 parameter that the shared decoder does not recognise, in entry order.
+        /// The base implementation ignores it. A derived language class overrides this method to
+        /// store the parameters that only its machine accepts. The twelve shared keys never arrive
+        /// here. The call is made while the dictionary is being enumerated, so an override must not
+        /// add or remove entries.
+        /// </summary>
+        /// <param name="_Function">The function being decoded, always a G907_ManagementAxis.</param>
+        /// <param name="_Key">The parsed parameter key, unchanged.</param>
+        /// <param name="_CodeElements">All code elements parsed for the key; the list may be empty.</param>
+        /// <param name="_ProgramContext">The context given to the decoder.</param>
+        protected virtual void DecodeG907MachineParameter(IInterpretableFunction _Function, string _Key, List<SyntaxAnalyserCodeElement> _CodeElements, ProgramContext _ProgramContext)
+        {
+        }
+
+        /// <summary>
         /// The method is protected, unlike the private axis decoder, so derived language classes
-        /// can call or reuse it. It takes the same three arguments.
+        /// can call or reuse it. It takes the same three arguments. No G909 parameter is known
+        /// here, so every entry goes to DecodeG909MachineParameter.
         /// </summary>
         protected void DecodeG909PTOFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
-            // The cast is the method's only effect. It throws InvalidCastException when the
-            // function is not a G909_StartSpindles, and the parsed elements are not read.
+            // The cast throws InvalidCastException when the function is not a G909_StartSpindles.
+            // It comes first, so no entry is passed on for a function of another type.
             G909_StartSpindles g909_StartSpindles = (G909_StartSpindles)_Function;
+            // A missing dictionary is accepted and simply means there is nothing to pass on.
+            if (_SyntaxCodeElements == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> item in _SyntaxCodeElements)
+            {
+                DecodeG909MachineParameter(_Function, item.Key, item.Value, _ProgramContext);
+            }
+        }
+
+        /// <summary>
+        /// Receives every G909 parameter, in entry order. The base implementation ignores it. A
+        /// derived language class overrides this method to store the parameters that its machine
+        /// accepts. The same rules apply as for DecodeG907MachineParameter: the list may be empty,
+        /// and an override must not add or remove dictionary entries.
+        /// </summary>
+        /// <param name="_Function">The function being decoded, always a G909_StartSpindles.</param>
+        /// <param name="_Key">The parsed parameter key, unchanged.</param>
+        /// <param name="_CodeElements">All code elements parsed for the key.</param>
+        /// <param name="_ProgramContext">The context given to the decoder.</param>
+        protected virtual void DecodeG909MachineParameter(IInterpretableFunction _Function, string _Key, List<SyntaxAnalyserCodeElement> _CodeElements, ProgramContext _ProgramContext)
+        {
         }
     }
 }
